Syncing a factory model into the drawing opens the same database objects over and over. Linking two operations reads the container's station roots once for each end and then opens the new station connection for write three times. Refreshing an operation opens it for write again for every input and output part, and asks its database for the same container id each time. On layouts with many connections and parts this repeated work adds up. Each of these objects should be opened or read only as often as needed, with the resulting drawing data unchanged.

The work here is the copying of connections and operations from the data model into the drawing. It is a hot path by nature: the station update code calls BuildPAOperationConnection with an operation connection, and it calls SetPAOperationBasicProperties both for operations it has just created and for ones it finds by handle. So whatever one call wastes is probably multiplied by the number of connections and operations in the layout.

The first waste is in resolving the two stations of a connection. FindPAStationByHandle is called once for sourceStation and once for destStation, and each call opens the container through parentContainer.ObjectId.Use, fetches ProcessStationRoots and walks it from the start. The container is the same both times, and nothing between the two calls touches it; there is only an in-memory search of targetDomain.StationList.

The second waste is right after that. The new station connection pscId gets FromStation, ToStation and OperationConnection through three separate UseForWrite calls. Each of these presumably opens the object, sets one property and closes it again. Nothing reads pscId between the calls, so the three scopes buy nothing over one.

The third waste grows with the data. SetPAOperationBasicProperties sets the name, timing and color in one write scope, then opens the operation again for every input and every output. Inside each of those scopes it also evaluates op.Database.Use(c => c.ObjectId) to learn where the product should be created. The operation does not change between iterations, so that id is the same every time.

Take an operation with two inputs and one output. Today it is opened for write once for its basic properties, twice for inputs and once for outputs, which is four scopes, and the container id is looked up three times. With a single scope around the whole job, it is opened once and the id is looked up once. The three products are still created, named and colored one by one, because each of them really is a separate object.

For the stations, suppose the roots carry the handles 10, 20, 30 and 40 in that order, and the connection goes from 20 to 40. The present lookups read the roots twice and compare two entries and then four. A single pass reads them once, picks up 20 at the second entry and 40 at the fourth, and stops there. For a connection from 20 to 10, it stops after the second entry, where today's two walks visit three entries in total.

I want that single pass to give exactly what two calls give. The first root with a matching handle must win for each end, so I keep a found marker per end and never overwrite a result. An end without a match must come back as ObjectId<ProcessStation>.Null. The two checks must be independent rather than an if and else, because a connection between two operations on one station has equal handles, and the same root then has to fill both results.

I considered building a dictionary from handle to station and handing it through the calls. That would be faster still over many connections, but it needs an owner that knows when stations are added or removed, and the callers live in other parts of the class. A pairwise lookup has no state that can go stale. FindPAStationByHandle itself has to stay as it is, since the station update code also uses it to find a single station.

The order of the station connection's properties matters. The existing comment explains that the operation connection can only learn of its station connections once the station connection knows what it connects. I therefore keep FromStation and ToStation first and OperationConnection last inside the shared scope. While OperationConnection is being set, pscId is already open for write today, so any callback from that setter meets the object in the same mode as before.

One detail of failure order deserves care. A station missing from the target domain makes sourceStation or destStation null, and reading CADEntityHandle then throws. If I search for destStation first and read both handles in one call, that still holds for either end, and it still happens after the station connection has been created. The comment there needs to speak of both stations instead of only the first.

For the operation, nesting is not new. Products are already created and opened for write while the operation is open for write, and AddInput and AddOutput already run in that state. What differs is that the operation stays open from the first property to the last output. Inputs still go in list order, followed by outputs in list order, and quantities are still taken at the same index. I write the loops inside the scope, so the loop index is used directly and no longer captured by a write callback per part.

There are two side effects to accept. An operation without any parts now asks for the container id once where it did not before; that is one cheap lookup against the savings elsewhere, and guarding it would only clutter the method. Also, if a part name or id list is shorter than its quantity list, the indexing still throws, but now from inside the one scope that holds the basic properties as well. Whether the earlier values survive such a failure depends on how UseForWrite handles exceptions, which still has to be checked; a failed sync is probably rolled back by the surrounding transaction anyway.

I also looked at the search in sourceStation.ProductDefinitions that runs for each part to find its color. It could be indexed by OuterId, but it compares values in memory, and a station probably defines few products. Building an index for every operation would often cost as much as it saves, and it would touch ProductDefinitions even for operations with no parts. The database opens are the real cost here, so I leave that search alone.

A test should pin down the results rather than the number of opens. For connections, it should cover two different stations in both root orders, both operations on the same station, and a handle with no matching root, checking FromStation, ToStation and the link to the operation connection. For operations, it should sync one with two inputs and one output, and one with none, and check names, colors, quantities and their order. Anything that reacts to an operation being closed after modification will probably be notified once instead of once per part, so that too should be confirmed against a real drawing.

@@ -90,24 +90,25 @@
             // Get the related DMStation
             var sourceStation = targetDomain.StationList
                 .FirstOrDefault(p => p.EntityId == fromDMOperation.Station.EntityId);
-            // The station is matched by its CAD handle among the container's station roots, and
-            // the result is Null when absent; a station missing from the target domain gives a
-            // null sourceStation, so reading CADEntityHandle throws.
-            var fromStationId = FindPAStationByHandle(parentContainer, sourceStation.CADEntityHandle);
             var destStation = targetDomain.StationList
                 .FirstOrDefault(p => p.EntityId == toDMOperation.Station.EntityId);
-            var toStationId = FindPAStationByHandle(parentContainer, destStation.CADEntityHandle);
-
-            // connect station connection to operations
-            pscId.UseForWrite(sc => sc.FromStation = fromStationId);
-            // Each endpoint is written in its own write scope; the from-station and to-station
-            // come from the two handle lookups above.
-            pscId.UseForWrite(sc => sc.ToStation = toStationId);
+            // Both stations are matched by CAD handle in one pass over the container's station
+            // roots, and a result is Null when absent; a station missing from the target domain
+            // gives a null sourceStation or destStation, so reading CADEntityHandle throws.
+            ObjectId<ProcessStation> fromStationId, toStationId;
+            FindPAStationPairByHandle(parentContainer, sourceStation.CADEntityHandle,
+                destStation.CADEntityHandle, out fromStationId, out toStationId);
 
             // Even though the operationconnection knows its station connections, it can't set them until 
             // the station connection itself knows what operations they connect. When the station connection
             // is created, it alerts the operation connection to the relationship.
-            pscId.UseForWrite(sc => sc.OperationConnection = connectionId);
+            // All three links are set in one write scope, the operation connection last.
+            pscId.UseForWrite(sc =>
+            {
+                sc.FromStation = fromStationId;
+                sc.ToStation = toStationId;
+                sc.OperationConnection = connectionId;
+            });
             
             // The reverse link is added only after the station connection knows its operation
             // connection.
@@ -241,6 +242,39 @@
         }
 
         /// <summary>
+        /// Find the two ProcessAreaStations of a connection in one pass over the station roots.
+        /// For each handle the first match wins; a handle without a match gives Null. Both
+        /// handles may be equal, in which case both results are the same station.
+        /// </summary>
+        private static void FindPAStationPairByHandle(ModelsContainer parentContainer,
+            long fromHandle, long toHandle,
+            out ObjectId<ProcessStation> fromStationId, out ObjectId<ProcessStation> toStationId)
+        {
+            fromStationId = ObjectId<ProcessStation>.Null;
+            toStationId = ObjectId<ProcessStation>.Null;
+            var fromFound = false;
+            var toFound = false;
+
+            foreach (var processStationRootId in parentContainer.ObjectId.Use(c => c.ProcessStationRoots))
+            {
+                var handle = processStationRootId.Handle.Value;
+                if (!fromFound && handle == fromHandle)
+                {
+                    fromStationId = processStationRootId;
+                    fromFound = true;
+                }
+                if (!toFound && handle == toHandle)
+                {
+                    toStationId = processStationRootId;
+                    toFound = true;
+                }
+
+                // Nothing is left to look for
+                if (fromFound && toFound) return;
+            }
+        }
+
+        /// <summary>
         /// Find ProcessAreaOperation by handle in parent container
         /// </summary>
         /// <param name="parentContainer"></param>
@@ -284,18 +318,20 @@
                 op.Color = new Autodesk.AutoCAD.GraphicsInterface.ColorRGBA(sourceOperation.RgbaColor.R,
                     sourceOperation.RgbaColor.G, sourceOperation.RgbaColor.B,
                     sourceOperation.RgbaColor.A);
-            });
-
-            // Input
-            for (int i = 0; i < sourceOperation.InputConnectionQuantities.Count; i++)
-            {
-                // For each input index i, a new product is created in the operation's database;
-                // its name and id come from InputConnectionPartNames and InputConnectionPartIds at
-                // the same index, so both must have at least as many entries as the quantity list.
-                paOperationId.UseForWrite(op =>
-                {
+
+                // The inputs and outputs are added in this same write scope, so the operation is
+                // opened once however many parts it has. All products go into the same container,
+                // so its id is looked up once as well.
+                var containerId = op.Database.Use(c => c.ObjectId);
+
+                // Input
+                for (int i = 0; i < sourceOperation.InputConnectionQuantities.Count; i++)
+                {
+                    // For each input index i, a new product is created in the operation's database;
+                    // its name and id come from InputConnectionPartNames and InputConnectionPartIds at
+                    // the same index, so both must have at least as many entries as the quantity list.
                     var productName = sourceOperation.InputConnectionPartNames[i];
-                    var product = new ObjectId<ProcessProduct>(ProductInstance.CreateProcessProduct(op.Database.Use(c => c.ObjectId), ObjectId<ProcessProduct>.Null, productName, sourceOperation.InputConnectionPartIds[i]));
+                    var product = new ObjectId<ProcessProduct>(ProductInstance.CreateProcessProduct(containerId, ObjectId<ProcessProduct>.Null, productName, sourceOperation.InputConnectionPartIds[i]));
 
                     // Set Product Color
                     var pd = sourceStation.ProductDefinitions
@@ -317,18 +353,15 @@
                     // The product is linked as an input with the quantity at the same index, after
                     // its name and color are set.
                     op.AddInput(product, sourceOperation.InputConnectionQuantities[i]);
-                });
-            }
-
-            // Output
-            for (int i = 0; i < sourceOperation.OutputConnectionQuantities.Count; i++)
-            {
-                // Outputs follow the same steps as inputs, using the output name, id and quantity
-                // lists at the same index.
-                paOperationId.UseForWrite(op =>
-                {
+                }
+
+                // Output
+                for (int i = 0; i < sourceOperation.OutputConnectionQuantities.Count; i++)
+                {
+                    // Outputs follow the same steps as inputs, using the output name, id and quantity
+                    // lists at the same index.
                     var productName = sourceOperation.OutputConnectionPartNames[i];
-                    var product = new ObjectId<ProcessProduct>(ProductInstance.CreateProcessProduct(op.Database.Use(c => c.ObjectId), ObjectId<ProcessProduct>.Null, productName, sourceOperation.OutputConnectionPartIds[i]));
+                    var product = new ObjectId<ProcessProduct>(ProductInstance.CreateProcessProduct(containerId, ObjectId<ProcessProduct>.Null, productName, sourceOperation.OutputConnectionPartIds[i]));
 
                     // Set Product Color
                     var pd = sourceStation.ProductDefinitions
@@ -347,8 +380,8 @@
                     // The new product becomes an output of the operation with its matching
                     // quantity.
                     op.AddOutput(product, sourceOperation.OutputConnectionQuantities[i]);
-                });
-            }
+                }
+            });
         }
 
         /// <summary>
